A wrapper for a server object callback should be findable again by the delegate it was built from. That fails when the delegate accepts a broader type than the wrapper's T0. C# allows an Action over a base type to be passed in, and it is invoked correctly, but Matches then answers false for that very delegate. A caller that relies on Matches to find its callback again cannot do so. Matches should recognise the delegate originally passed in, whatever its own type argument. Everything else it accepts or rejects, and what Accept does, should stay the same.

The two constructors take an Action<T0> or a plain Action, and each puts its argument in its own field. Because Action is contravariant, the typed constructor also accepts an Action over any base of T0, and the conversion keeps the same object. So typedAction can hold a delegate whose static type is Action<T0> while its runtime type is an Action over something broader. Nothing in the constructor notices this, and nothing needs to, since invoking it works.

Matches is where it goes wrong. After the null case and IsSameAction, it demands that the value's runtime type and Action<T0> be assignable to each other in both directions, which amounts to requiring the same type. That is meant to reject variant delegates over a different T, but it tests against T0 and not against the delegate the wrapper really holds. If the held delegate is itself a variant, the check turns away the one value that ought to match, before the comparison with typedAction is ever reached.

Take a type Order deriving from ServerObject, and an Action<ServerObject> called onChange passed to a ServerObjectCallback<Order>. Calling Matches(onChange) today does not pass both assignability tests: an Action<ServerObject> can serve as an Action<Order>, but an Action<Order> cannot serve as an Action<ServerObject>, so the first test already returns false. With a comparison against the stored delegate itself, the same call compares onChange with onChange and returns true. An Action<Order> built from some unrelated method gives false both ways.

This matters because callers construct a wrapper around a callback and later ask Matches about a callback they hold. One of them builds the wrapper over a generic TObject, which is probably where a handler written for the base type can slip in. A lookup that silently misses probably leaves the handler in place, though what the caller does with a miss still has to be checked.

The smallest repair would be to drop one of the two assignability tests. I don't like that, because the rest of the method would still be reasoning about types that delegate equality already handles. Delegate equality compares the runtime type as well as the target, the method and the invocation list. So object.Equals between the stored delegate and the value answers the whole question, including null on either side, and IsSameAction has no work left to do.

For that comparison to be a single expression, the wrapper should hold a single reference. Each constructor sets only one of action and typedAction, so the two fields really describe one delegate of one of two kinds. I store it as a Delegate named source, exactly as given. The constructors keep their signatures, so every construction compiles and picks the same overload as before.

Accept then has to recover the kind. Casting source with "as" to Action<T0> succeeds for a broader Action too, because the runtime honours the variance, so onChange is still invoked with the Order it is given. A plain Action has a different sealed type, so at most one of the two conditional calls does anything. That also makes the second try block pointless: it exists so that one delegate can run after the other throws, but no wrapper ever holds both. The cast of value to T0 stays inside the remaining try and is only evaluated when a typed delegate is present, so a value of the wrong type is still logged, and a plain Action still runs whatever the value is.

The edge cases for Matches come out as they do now. A null value matches only a wrapper built from null. A non-null value against such a wrapper is false, as is a value that isn't a delegate at all. A separately created Action on the same target and method still matches, since equality is by value and not by reference. An Action<Order> that points at the same method as onChange is still refused by a wrapper holding onChange, because the delegate types differ.

Tests should pin the variant case first: a wrapper over a derived type, built from a base-typed Action, must match that Action and must invoke it through Accept. Next to that I want a plain Action and an exact Action<T0> matching themselves, an unrelated delegate of each kind refused, and null handled both ways. One more should pass a wrong-typed value to Accept and confirm that the exception is logged without escaping.

@@ -9,32 +9,26 @@
 {
     internal class ServerObjectCallback<T0> : IValueSink where T0 : LORVIBEX.ServerObjects.ServerObject
     {
-        private Action action;
-        private Action<T0> typedAction;
+        // An Action<T0> or an Action, held exactly as given. Its runtime type may be an Action over
+        // a base of T0, because Action is contravariant.
+        private Delegate source;
         public ServerObjectCallback(Action<T0> callback)
         {
-            typedAction = callback;
+            source = callback;
         }
         public ServerObjectCallback(Action callback)
         {
-            action = callback;
+            source = callback;
         }
         public void Accept(object value)
         {
-            // Each delegate runs in its own try block, so an exception from one is logged and the
-            // other still runs. Because the cast to T0 is inside the try, a value of the wrong
-            // type is also logged rather than thrown.
+            // source is one kind of delegate or the other, so at most one of these calls runs.
+            // Because the cast to T0 is inside the try, a value of the wrong type is logged rather
+            // than thrown.
             try
             {
-                typedAction?.Invoke((T0)value);
-            }
-            catch (Exception ex)
-            {
-                LORVIBEX.Platform.Instance.logger.Exception(ex);
-            }
-            try
-            {
-                action?.Invoke();
+                (source as Action<T0>)?.Invoke((T0)value);
+                (source as Action)?.Invoke();
             }
             catch (Exception ex)
             {
@@ -43,40 +37,10 @@
         }
         public bool Matches(object value)
         {
-            if(value == null)
-            {
-                // A null value matches only a wrapper holding neither delegate.
-                return typedAction == null && action == null;
-            }
-            if (IsSameAction(value))
-            {
-                return true;
-            }
-            // Assignability is required in both directions, so variant Action types over a
-            // different T are rejected.
-            if(!value.GetType().IsAssignableFrom(typeof(Action<T0>)))
-            {
-                return false;
-            }
-            if(!typeof(Action<T0>).IsAssignableFrom(value.GetType()))
-            {
-                return false;
-            }
-            Action<T0> other = (Action<T0>)value;
-            return typedAction == other;
-        }
-        private bool IsSameAction(object value)
-        {
-            if (!value.GetType().IsAssignableFrom(typeof(Action)))
-            {
-                return false;
-            }
-            if (!typeof(Action).IsAssignableFrom(value.GetType()))
-            {
-                return false;
-            }
-            Action other = (Action)value;
-            return action == other;
+            // Delegate equality also compares the delegate type, so an Action over a different T
+            // matches only if it equals the delegate this wrapper was built from. A null value
+            // matches only a wrapper built from null.
+            return object.Equals(source, value);
         }
     }
 }
